The built-in error definitions in AppError repeat the same title, message and after-modal behaviour on line after line, with only the code differing. Rewording a text or changing what happens after the modal means editing every line of a family, and a missed one would show players inconsistent errors. State what each family shares only once. Every existing error must keep its name, code, title, message and behaviour exactly as they are now.

The thirteen predefined errors are each built with all four constructor arguments written out, yet they fall into three families. FE11111, FE11113 and FE11114 agree on everything but the code: the title データエラー, the message 中断データが不正です。 and Type.AppDataKvs. FE11120, FE11121, FE11140 and FE11141 likewise share one title, one message and Type.RebootModal. The six from FE11200 to FE11205 share the title システムエラー and Type.RebootModal, while their messages vary. Nothing in the code says that these are families; a reader has to compare long literals to notice it, and a reworded message has to be repeated three or four times without a slip.

I want one private static factory per family. The break data one and the data format one take only the code, because nothing else varies. The database one takes the code and the message, because opening, operating, reading and writing each have their own text. Two pairs there, FE11201 with FE11202 and FE11204 with FE11205, do repeat a message, but a further helper for a pair would cost more than it saves, so those messages stay beside their codes.

Shared string constants would be the other obvious route. They would remove the repeated literals, but each line would still have to combine the right title, message and behaviour, and that combination is what defines a family. The behaviour matters most: break data errors must keep AppDataKvs, since that is the value whose modal offers to delete the data before rebooting. Tying it to the message in one place makes it hard to add a break data error that merely reboots.

Initialisation order deserves a thought, because the fields are static readonly and their initialisers will now call static methods of the same class. That is safe here: the factories use only their parameters, literals and enum values, and read no static field that might still be null. If I kept the shared texts in static readonly strings instead, their position relative to the error fields would start to matter.

Taking FE11120 as an example, today its line passes the code, データエラー, データの形式が不正です。 and Type.RebootModal straight to the constructor, and ToString gives FE11120:データエラー:データの形式が不正です。. Afterwards the line passes only the code, the factory supplies the same three values, and the string is identical. For FE11203 the line passes the code and データベースの読み込みに失敗しました。, and the factory adds システムエラー and Type.RebootModal, again the values it has now.

Callers should notice nothing. MiniJsonData, SQLiteData, SQLiteDB and TreeData throw these errors by field name, and the fields stay public static readonly with the same names. DEFINE_APP builds FE21111 through the constructor, which I leave alone, and the factories are private, so the public surface does not grow. The risk lies in a mistyped literal or an error put in the wrong family, so a test should pin the code, title, message and behavior of all thirteen fields against the present values, with particular care for AppDataKvs on the three break data errors.

@@ -27,6 +27,24 @@
 		this.behavior	= behavior;
 	}
 
+	// Broken break (resume) data.
+	private static AppError BreakDataError(string code)
+	{
+		return new AppError(code, "データエラー", "中断データが不正です。", Type.AppDataKvs);
+	}
+
+	// A value or row of the wrong type.
+	private static AppError DataFormatError(string code)
+	{
+		return new AppError(code, "データエラー", "データの形式が不正です。", Type.RebootModal);
+	}
+
+	// A database failure; the message tells which operation failed.
+	private static AppError DatabaseError(string code, string message)
+	{
+		return new AppError(code, "システムエラー", message, Type.RebootModal);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("{0}:{1}:{2}", code, title, message);
@@ -34,17 +52,17 @@
 
 	// Data errors: a JSON value of the wrong type (MiniJsonData), a wrong node in break data
 	// (TreeData), a wrong SQLite row (SQLiteData), SQLite failures (SQLiteDB).
-	public static readonly AppError FE11111	= new AppError("FE11111", "データエラー", "中断データが不正です。", Type.AppDataKvs);
-	public static readonly AppError FE11113	= new AppError("FE11113", "データエラー", "中断データが不正です。", Type.AppDataKvs);
-	public static readonly AppError FE11114	= new AppError("FE11114", "データエラー", "中断データが不正です。", Type.AppDataKvs);
-	public static readonly AppError FE11120	= new AppError("FE11120", "データエラー", "データの形式が不正です。", Type.RebootModal);
-	public static readonly AppError FE11121	= new AppError("FE11121", "データエラー", "データの形式が不正です。", Type.RebootModal);
-	public static readonly AppError FE11140	= new AppError("FE11140", "データエラー", "データの形式が不正です。", Type.RebootModal);
-	public static readonly AppError FE11141	= new AppError("FE11141", "データエラー", "データの形式が不正です。", Type.RebootModal);
-	public static readonly AppError FE11200	= new AppError("FE11200", "システムエラー", "データベースを開けませんでした。", Type.RebootModal);
-	public static readonly AppError FE11201	= new AppError("FE11201", "システムエラー", "データベースの操作に失敗しました。", Type.RebootModal);
-	public static readonly AppError FE11202	= new AppError("FE11202", "システムエラー", "データベースの操作に失敗しました。", Type.RebootModal);
-	public static readonly AppError FE11203	= new AppError("FE11203", "システムエラー", "データベースの読み込みに失敗しました。", Type.RebootModal);
-	public static readonly AppError FE11204	= new AppError("FE11204", "システムエラー", "データベースの書き込みに失敗しました。", Type.RebootModal);
-	public static readonly AppError FE11205	= new AppError("FE11205", "システムエラー", "データベースの書き込みに失敗しました。", Type.RebootModal);
+	public static readonly AppError FE11111	= BreakDataError("FE11111");
+	public static readonly AppError FE11113	= BreakDataError("FE11113");
+	public static readonly AppError FE11114	= BreakDataError("FE11114");
+	public static readonly AppError FE11120	= DataFormatError("FE11120");
+	public static readonly AppError FE11121	= DataFormatError("FE11121");
+	public static readonly AppError FE11140	= DataFormatError("FE11140");
+	public static readonly AppError FE11141	= DataFormatError("FE11141");
+	public static readonly AppError FE11200	= DatabaseError("FE11200", "データベースを開けませんでした。");
+	public static readonly AppError FE11201	= DatabaseError("FE11201", "データベースの操作に失敗しました。");
+	public static readonly AppError FE11202	= DatabaseError("FE11202", "データベースの操作に失敗しました。");
+	public static readonly AppError FE11203	= DatabaseError("FE11203", "データベースの読み込みに失敗しました。");
+	public static readonly AppError FE11204	= DatabaseError("FE11204", "データベースの書き込みに失敗しました。");
+	public static readonly AppError FE11205	= DatabaseError("FE11205", "データベースの書き込みに失敗しました。");
 }
